The add-chart dialog always opens with an empty title box. Since confirming with a blank title is rejected, every user has to type a title, even when the chart type's own label would be a good enough name. Callers should be able to switch on an option that fills the title with the label of the selected chart type. The suggestion should follow the type combo while the user has not typed a title, and stop as soon as they do. It should never suggest anything for the "none" type. Existing callers must see no change unless they turn the option on.

The control reads its title straight from txtChartTitle when ChartInfo is read. Validate returns "Chart title cannot be empty" when the dialog result is true and that text is blank or whitespace. Nothing ever writes to txtChartTitle. Besides storing the field definitions and setting up the view model, the constructors only fill the type combo and set which of the combo or the read-only type label is visible. So every confirmation of a new chart needs the user to type a title first, even though a readable label for the chosen type already sits in the combo's items as the Value half of each key/label pair.

I want this as an opt-in switch, not a new default. ChartInfo.Title is returned to callers, and Validate's outcome depends on the title being blank. If every dialog started filling the title, callers that rely on the user naming the chart would suddenly get label-named charts. Confirmations that fail today would also start passing. A public boolean property that defaults to false keeps every current caller on its current path. The constructor chain also stays untouched, so no call that builds the control with definitions, known charts, a chart type or the canChangeChartType flag needs to change.

The constructor could take an extra optional parameter instead, but I prefer a settable property. The four-argument constructor already ends with an optional bool, and piling a second optional flag behind it makes call sites harder to read. A property also works with the parameterless constructor. Turning it on after construction simply applies the suggestion at that moment.

The suggestion has to follow the combo. OnChartTypeChanged already runs on every selection change, including the one the constructor makes when it assigns SelectedItem, and it returns early when nothing is selected. I call a single ApplySuggestedTitle helper at its end and again from the property setter. The helper bails out when the option is off, when the user owns the title, or when there is no selection. Otherwise it unboxes the selected KeyValuePair<ChartType, string> the same way OnChartTypeChanged does and writes its Value into txtChartTitle. For ChartType.None it writes an empty string instead. A "none" label is a poor chart title, and leaving the box empty keeps Validate's rejection in force.

The harder part is knowing when the user has taken over. I subscribe to txtChartTitle.TextChanged in code, in the parameterless constructor right after InitializeComponent, because every other constructor chains through it. The subscription comes after InitializeComponent, so anything the XAML loader does to the box is not counted as a user edit. The helper's own writes do raise TextChanged, so it sets an applyingSuggestedTitle flag around the assignment and clears it in a finally block. The handler ignores changes made while that flag is set. For every other change it records titleEditedByUser as whether the box now holds any text.

Tying ownership to non-empty text is deliberate. If the user types a title and then deletes it all, the box is empty again and the next type change may suggest a label. The handler does not re-apply a suggestion on its own when the box becomes empty, though. Doing so would put a label back under the user's cursor while they are clearing the box to type something else. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace here on purpose. A user who has typed only spaces is still editing, and Validate will reject that on its own.

Consider a dialog built with the option on, where the user first picks a type whose label reads "Bar" and then one whose label reads "Line", without touching the title. Today the title stays empty throughout, ChartInfo.Title is "" and Validate with true returns the error. With the option on, the box reads "Bar" after the first pick and "Line" after the second, ChartInfo.Title is "Line", and Validate returns null. If the user types "Sales by month" between the two picks, the second pick leaves it alone and ChartInfo.Title is "Sales by month".

A second case is a caller that passes ChartType.None with canChangeChartType true and then sets the option. The setter runs the helper, the selected pair's key is None, and the box is set to empty. Validate still rejects confirmation until a real type is chosen or a title is typed, the same as today. With the option off, the constructor's SelectedItem assignment still runs OnChartTypeChanged. The helper returns immediately, so the box stays empty exactly as before.

Turning the option off after a suggestion has been applied leaves the current text in place. Clearing it would discard something the user may already be relying on, and the property's job is only to stop further suggestions. Turning it on when the user has already typed does nothing, because titleEditedByUser is already set.

The order of things in the long constructor matters. viewModel is built before the combo gets its items so that the selection change is safe. The helper touches only the combo and the title box, so it adds no new ordering constraint. The TextChanged handler reads only txtChartTitle. The header comment claims ChartInfo reads the controls afresh and Validate rejects a blank title, and both stay true. I add a sentence there mentioning the optional suggestion, because the header currently describes the title as purely user-entered.

Other parts of the program keep their own copy of a class with the same name and constructor set. The dialog wrapper only constructs the control and reads ChartInfo. Nothing they do changes, and none of them sets the new property, so their behaviour stays identical.

A test should pin several things down. A fresh control with the option off has an empty title after construction and after a type change. With the option on, the title tracks the selected label across changes. Any user-typed text survives later type changes. Clearing the box lets the next type change suggest again. Selecting the None entry leaves the title empty, so Validate(true) still returns the existing message. Validate(false) and Validate(null) must keep returning null in every case.

@@ -3,7 +3,8 @@
  * into a ChartInfo. Every constructor ends in the four-argument one, which wraps the field
  * definitions in a ChartFieldsViewModel used as DataContext and fills the type combo from
  * key/label pairs. Validate rejects a blank title on confirmation, and ChartInfo reads the
- * controls afresh on each call.
+ * controls afresh on each call. When SuggestTitleFromChartType is on, the title box follows the
+ * label of the selected chart type until the user types a title of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,20 @@
 	{
 		ChartFieldsViewModel viewModel;
 
+		bool suggestTitleFromChartType;
+
+		// Set once the user has typed a non-empty title; clearing the box resets it.
+		bool titleEditedByUser;
+
+		// Guards against treating our own writes to the title box as user edits.
+		bool applyingSuggestedTitle;
+
         TorveNor.Design.Report.SubcalcFields.SubCalcFieldDefinition[] fieldDefinitions;
 
 		public AddChartDialogContent()
 		{
 			InitializeComponent();
+			txtChartTitle.TextChanged += OnChartTitleTextChanged;
 		}
 
         public AddChartDialogContent(TorveNor.Design.Report.SubcalcFields.SubCalcFieldDefinition[] fieldDefinitions)
@@ -69,6 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the title box is filled with the label of the selected chart type for as long
+		/// as the user has not typed a title. ChartType.None suggests an empty title. Off by default;
+		/// turning it off keeps whatever the title box holds.
+		/// </summary>
+		public bool SuggestTitleFromChartType
+		{
+			get { return suggestTitleFromChartType; }
+			set
+			{
+				suggestTitleFromChartType = value;
+				if (value)
+					ApplySuggestedTitle();
+			}
+		}
+
 		public ChartInfo ChartInfo
 		{
 			get
@@ -107,6 +133,15 @@
 			this.viewModel.Model.AddNewChartField();
 		}
 
+		private void OnChartTitleTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (applyingSuggestedTitle)
+				return;
+
+			// An emptied box hands the title back to the suggestion on the next type change.
+			titleEditedByUser = !string.IsNullOrEmpty(txtChartTitle.Text);
+		}
+
 		private void OnChartTypeChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (comboChartType.SelectedItem == null)
@@ -116,6 +151,24 @@
 			// Multiple fields are enabled only when the type supports several series and more than
 			// one definition exists; with a single definition this stays false for any type.
 			viewModel.Model.UseMultipleFields = ChartHost.DoesChartSupportsMultipleSeries(chartType) && fieldDefinitions.Length > 1;
+			ApplySuggestedTitle();
+		}
+
+		private void ApplySuggestedTitle()
+		{
+			if (!suggestTitleFromChartType || titleEditedByUser || comboChartType.SelectedItem == null)
+				return;
+
+			var selected = (KeyValuePair<ChartType, string>)comboChartType.SelectedItem;
+			applyingSuggestedTitle = true;
+			try
+			{
+				txtChartTitle.Text = selected.Key == ChartType.None ? string.Empty : selected.Value;
+			}
+			finally
+			{
+				applyingSuggestedTitle = false;
+			}
 		}
 	}
 }
